When a .wav track is selected on the music page, its public copy is still named with an .mp3 extension, so the file is served with the wrong type. The copy should keep its real type for the formats the page accepts, and fall back as today for anything else.

SelectMusic resolves the id inside the music folder and builds the copy name from a fresh Guid in "N" format plus a hard-coded ".mp3". The comment above that line even says so: the name is 32 hex digits plus .mp3 whatever the source extension. The file manager in this controller accepts both .mp3 and .wav, so a WAV track can be picked. Its bytes are then copied unchanged into wwwroot/music under an .mp3 name. The static file handler picks a content type from the extension, so a WAV stream gets advertised as MPEG audio. Whether it plays then depends on the browser guessing.

I want the copy to keep the source extension when it is one of the two accepted types and to keep .mp3 otherwise. That way nothing that works today changes. I could pass the source extension straight through, but that would let any odd extension found in the folder reach the public directory. Mapping it onto the known set avoids that and keeps the change to naming only. The check lives in a small private helper next to ResolveInside. It lowercases the extension so "Intro.WAV" becomes ".wav". The copy name stays 32 hex digits plus an extension, and each selection still makes a new file, so the delete-then-copy logic and the empty-string returns stay as they are.

Some examples. An id of "songs|intro.wav" gives "<32 hex>.mp3" today and will give "<32 hex>.wav". An id of "theme.mp3" gives "<32 hex>.mp3" both before and after. A file such as "clip.ogg" that somehow sits in the folder still gets ".mp3", exactly as now. The page probably just uses the returned name as a URL under music/, so a different extension should need nothing on the client, but that is worth confirming.

The comment above the name line becomes false, so I rewrite it to describe the new rule. A test should pin down that .wav and upper-case .WAV give a .wav copy, that .mp3 still gives .mp3, and that an unlisted extension falls back to .mp3.

@@ -63,9 +63,10 @@
             string file = ResolveInside(path, id.Replace('|', Path.DirectorySeparatorChar));
             if (file == null)
                 return string.Empty;
-            // The copy is named with 32 hex digits plus .mp3, whatever the source extension, so
-            // each selection makes a new public file.
-            string name = Guid.NewGuid().ToString("N") + ".mp3";
+            // The copy is named with 32 hex digits plus the source extension when it is one the
+            // processor accepts (.mp3 or .wav), and .mp3 otherwise, so each selection makes a new
+            // public file that is served with its real type.
+            string name = Guid.NewGuid().ToString("N") + CopyExtension(file);
 
             string directory = Path.Combine(Aviator.AviatorConfig.WorkingDirectory, "wwwroot", "music");
             if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
@@ -100,5 +101,18 @@
             return full.StartsWith(root, StringComparison.Ordinal) ? full : null;
         }
 
+        /// <summary>
+        /// Returns the lower-case extension of file when it is one of the types accepted by the
+        /// music file manager, so a .wav track keeps its type in wwwroot/music. Any other
+        /// extension gives .mp3.
+        /// </summary>
+        private static string CopyExtension(string file)
+        {
+            string extension = Path.GetExtension(file).ToLowerInvariant();
+            if (extension == ".wav")
+                return ".wav";
+            return ".mp3";
+        }
+
     }
 }
